The send test in the SendDoc tests only passes against a mail queue that is empty to begin with. It picks "the" M_*.sub file in the queue and reads the document by that name, so once an earlier run has left a queued message behind it fails, or it checks a stale message. The refused-send cases also compare only file counts. Each case should judge only what its own send added to the queue, the good send should be shown to add exactly its three files, and the validation case should also prove that nothing was queued.

The good-send test runs SendDoc through Ui.RunToOk and then looks for its output with Directory.GetFiles(MailQ, "M_*.sub").Single(). The header comment says a good send leaves the document, a .sub file and a .ok file under one queued name. The test assumes the .sub file from this send is the only one in the folder. Nothing in the class clears the queue before or after a test, and the server is not expected to consume the files during the test either. So after one successful run the queue holds one M_*.sub file. On the next run it holds two, and Single throws InvalidOperationException before any real assertion runs. The test is only good once per fresh queue.

The queue is a real folder under Ui.Root, or the relative "mailq" when TPC_ROOT is unset. It is not a per-test temporary folder like the ones NewDocument uses. So leftover files are the normal state, not an accident. A test that needs an empty queue has a hidden precondition, and nothing in the file sets it up.

There is a second, quieter weakness in the same test. Every document NewDocument writes holds the same text, "%PDF-1.4 daily report". If the test could read the document of an earlier run by mistake, the content assertion would still pass. The check cannot tell this send's document from any earlier one.

The refused-send cases have a related but milder problem. They take Directory.GetFiles(MailQ).Length before and after and compare the two numbers. That catches the plain case of a file being added. But a count is a coarse witness: a send that queues one file while another goes away would leave the count unchanged. Validation_ShowsEveryErrorAtOnce does not look at the queue at all, even though the header comment says a refused send must add nothing.

I want one idea that serves all four tests: take a snapshot of the queue before the action and judge the queue by its difference from that snapshot. I will add a QueuedFiles helper that returns the full paths in the queue in ordinal order, so two snapshots can be compared directly with Assert.Equal. I will also add NewlyQueued(before), which returns the paths present now that were not in the snapshot. Both use StringComparer.Ordinal, so the result does not depend on culture. Both use only Directory, LINQ and StringComparer, which the file already reaches through its System, System.IO and System.Linq imports.

In the good-send test, the lookup becomes a Single over the newly queued files, filtered to names that start with "M_" and end in ".sub". That keeps the meaning of the old "M_*.sub" pattern and only narrows it to this send. I then sharpen the test with the promise the header comment already makes. The added files, reduced to file names and sorted, must equal name, name + ".ok" and name + ".sub". A send that also drops a stray file, or that leaves out the bare document, now fails here instead of passing quietly. I use a lambda for Path.GetFileName instead of a method group to avoid any overload trouble with the span overload.

For the content check, NewDocument will append a fresh Guid in "N" form to the text. The test will compare the queued document with File.ReadAllText(document) instead of the fixed literal. The text still begins "%PDF-1.4 daily report", and the file is still named report.pdf. So the subject assertion that ends with "report.pdf\nX-PSI-MIME-TYPE: application/pdf\n" is not affected. The queued copy can now only match if it really is this run's document. That is strictly stronger than the literal comparison, which any earlier copy would also have satisfied.

I also considered simply emptying MailQ at the start of each test. That would make Single work again, but it would delete files the test does not own. When TPC_ROOT is unset, that means whatever "mailq" folder sits in the working directory. It would also hide a send that leaves extra files, since nothing would be left to compare against. A snapshot difference costs nothing, touches nothing and says more.

In the two refused-send cases with a queue check, the int count becomes a string[] snapshot, and the final assertion becomes Assert.Equal(before, QueuedFiles()). Equal sorted path arrays imply equal counts, so the old check is kept and tightened: an added file, a removed file or a swapped one now all fail. The comment "Every file in the queue is counted" is no longer true and becomes "listed … adds or removes". Validation_ShowsEveryErrorAtOnce gets the same snapshot before CloseMessageBox and the same equality after. The loop over expected error texts stays as it is.

An example shows the difference. Say the queue already holds M_1.sub, M_1.ok and M_1 from an earlier run, and this send queues M_2, M_2.sub and M_2.ok. Today, GetFiles with "M_*.sub" returns two paths and Single throws. With the new lines, before holds the three M_1 paths and NewlyQueued returns the three M_2 paths. The filtered Single finds M_2.sub, name is "M_2", and the sorted names "M_2", "M_2.ok", "M_2.sub" match the expected set. For a refused send on that same queue, the old check compares 3 with 3. The new check compares the three-path array with itself and passes for the same reason. If the refused send had replaced M_1.ok with some other file, the count would still be 3 but the arrays would differ.

Some edge cases remain. Directory.GetFiles still throws if MailQ does not exist, exactly as the present counting does, so that behaviour is unchanged. Test classes elsewhere in the assembly that write to the same queue in parallel would disturb any queue-level check, old or new; this file already shares that exposure and I leave it alone. The tests in this class run one after another, so they do not disturb each other's snapshots. Last, the header comment changes to say that every case compares the queue's file names before and after, and that a good send must leave its three files and nothing else. The two summaries of NewDocument and the helpers say why each document's contents are unique and why the snapshots are ordered.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SendDoc dialog against the TPC server whose files lie under Ui.Root, judging each
  * case by the files in its mailq folder. A good send runs through Ui.RunToOk and must leave the
- * document, a .sub subject file and a .ok file under one queued name. The failure cases count the
- * queue's files before and after, since a refused send must add none. Invalid arguments make the
+ * document, a .sub subject file and a .ok file under one queued name, and nothing else. Earlier
+ * runs leave their files in the queue, so every case compares the queue's file names before and
+ * after and judges only the difference; a refused send must change nothing. Invalid arguments make the
  * SendDoc constructor throw after it shows a message box, which Ui.CloseMessageBox closes and
  * reads.
  */
@@ -26,27 +27,54 @@
         private static readonly string MailQ = Path.Combine(Ui.Root ?? "", "mailq");
 
         /// <summary>
-        /// Each document gets its own new temporary folder, so no two tests share a file.
+        /// Each document gets its own new temporary folder, so no two tests share a file, and its
+        /// own contents, so a queued copy can't be mistaken for one left by an earlier run.
         /// </summary>
         private static string NewDocument()
         {
             string document = Path.Combine(Ui.NewFolder(), "report.pdf");
-            File.WriteAllText(document, "%PDF-1.4 daily report");
+            File.WriteAllText(document, "%PDF-1.4 daily report " + Guid.NewGuid().ToString("N"));
             return document;
+        }
+
+        /// <summary>
+        /// The full paths of every file in the queue, in ordinal order, so two snapshots can be
+        /// compared directly.
+        /// </summary>
+        private static string[] QueuedFiles()
+        {
+            return Directory.GetFiles(MailQ).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The files in the queue now that were not in it when <paramref name="before"/> was taken.
+        /// </summary>
+        private static string[] NewlyQueued(string[] before)
+        {
+            return QueuedFiles().Except(before, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void SendsTheDocumentSubjectAndOkFiles_ToTheMailQueue()
         {
             string document = NewDocument();
+            // Files left in the queue by earlier runs stay there, so only what this send adds is
+            // looked at.
+            string[] before = QueuedFiles();
             // Passing true also makes RunToOk check that OK and Cancel lie fully in view.
             string status = Ui.RunToOk(new SendDoc(Ui.Tpc, document, "j.smith", "Default", "Drilling", "Daily_Report", Ui.Alpha.starttime, Ui.Alpha.wellID, "application/pdf"), true);
 
             Assert.StartsWith("Finished sending the file.", status);
-            // Single throws unless exactly one M_*.sub file is queued; the document itself is
-            // stored under that name with no extension.
-            string name = Path.GetFileNameWithoutExtension(Directory.GetFiles(MailQ, "M_*.sub").Single());
-            Assert.Equal("%PDF-1.4 daily report", File.ReadAllText(Path.Combine(MailQ, name)));
+            string[] added = NewlyQueued(before);
+            // Single throws unless this send queued exactly one M_*.sub file; the document itself
+            // is stored under that name with no extension.
+            string sub = added.Single(f => Path.GetFileName(f).StartsWith("M_", StringComparison.Ordinal) && f.EndsWith(".sub", StringComparison.Ordinal));
+            string name = Path.GetFileNameWithoutExtension(sub);
+            // The send must add the document, its .sub and its .ok file and nothing else.
+            Assert.Equal(
+                new[] { name, name + ".ok", name + ".sub" }.OrderBy(f => f, StringComparer.Ordinal),
+                added.Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(File.ReadAllText(document), File.ReadAllText(Path.Combine(MailQ, name)));
             Assert.EndsWith("S2H", File.ReadAllText(Path.Combine(MailQ, name + ".ok")));
             string subject = File.ReadAllText(Path.Combine(MailQ, name + ".sub"));
             // Header lines are joined by "\n", and the operator and well name here come from the
@@ -65,19 +93,19 @@
         public void AFailedWellInformationCall_IsReported_AndNothingIsSent()
         {
             string document = NewDocument();
-            // Every file in the queue is counted, so any file the failed send adds shows up.
-            int queued = Directory.GetFiles(MailQ).Length;
+            // Every file in the queue is listed, so any file the failed send adds or removes shows up.
+            string[] before = QueuedFiles();
             string status = Ui.RunToOk(new SendDoc(new TpcServer("127.0.0.3"), document, "j.smith", "Default", "Drilling", "Daily_Report", Ui.Alpha.starttime, Ui.Alpha.wellID, "application/pdf"));
 
             Assert.StartsWith("There was an error sending the file to the TPC.", status);
-            Assert.Equal(queued, Directory.GetFiles(MailQ).Length);
+            Assert.Equal(before, QueuedFiles());
         }
 
         [Fact]
         public void AnInvalidTitle_StopsItBeforeAnythingIsSent()
         {
             string document = NewDocument();
-            int queued = Directory.GetFiles(MailQ).Length;
+            string[] before = QueuedFiles();
             // ThrowsAny runs the constructor while the message box is open, and CloseMessageBox's
             // timer closes that box so the constructor can go on to throw.
             string message = Ui.CloseMessageBox(() => Assert.ThrowsAny<Exception>(() =>
@@ -86,12 +114,13 @@
             Assert.Contains("single word with no spaces", message);
             // Only the title is wrong here, so no file error may appear alongside it.
             Assert.DoesNotContain("No File specified", message);
-            Assert.Equal(queued, Directory.GetFiles(MailQ).Length);
+            Assert.Equal(before, QueuedFiles());
         }
 
         [Fact]
         public void Validation_ShowsEveryErrorAtOnce()
         {
+            string[] before = QueuedFiles();
             string message = Ui.CloseMessageBox(() => Assert.ThrowsAny<Exception>(() =>
                 new SendDoc(Ui.Tpc, "", "j smith", "Default", "Drilling", "", Ui.Alpha.starttime, Ui.Alpha.wellID, "application/pdf")));
 
@@ -101,6 +130,7 @@
             {
                 Assert.Contains(error, message);
             }
+            Assert.Equal(before, QueuedFiles());
         }
     }
 }
